Deciding which output is being verified is tangled into the middle of the calculation for the measured value. Bare step numbers pick the unit, and a flag that starts out true is only corrected for unknown steps. Please separate that decision from the rest, and make the step numbers readable, so that another output step can be supported safely. This is a restructuring only: units, visibility and write access must stay exactly as they are.

DoCalculate currently answers two questions in one switch: which unit the value carries, and whether the selected step is an output step at all. The second answer is indirect. outputStep is set to true before anything has been examined, and only the default branch turns it to false. The numbers 1500, 1501, 1444 and 1445 stand bare in the case labels, so the only hint at which output they mean is the unit assigned beneath them.

That shape is awkward to extend. Someone adding a case has to notice that simply not reaching default already declares the step an output step, even if they forget to assign a unit. A positive statement next to each unit assignment is harder to get wrong. So I want one private method that sets the unit and returns true for a known output step, and returns false otherwise. DoCalculate then reads its result straight into outputStep. I keep that local variable and its meaning, because it is probably what the visibility condition further down relies on, and that condition has no reason to move.

I considered a method that returns the unit and uses null for "not an output step". That would make null carry a second meaning and would still need a conditional assignment in DoCalculate, because an unknown step must leave the existing unit alone. Returning a bool from the method that does the assignment keeps both facts together. A lookup table would also work, but for two units and four steps it is more machinery than a switch. The step numbers become private integer constants, which remain legal as case labels just as the literals are. I name them by output and by order only, since nothing here says how the two steps of a pair differ.

Take a step value of 1501. Today the flag starts true, the unit becomes mA and the flag stays true. Afterwards the method assigns the same mA string and returns true. Take 1600 instead. Today the default branch sets the flag to false and no unit is assigned. Afterwards the method returns false and likewise touches nothing. In both cases outputStep and the unit come out the same as before.

The order of the checks matters as much as the values. The step argument must still be checked before its value is read, and the "Unit" attribute must still be checked after the switch for every step, including those that assign no unit. I therefore leave both calls in DoCalculate, on either side of the new call, rather than moving them into the method. The localisation keys, identifiers and default texts of the two units carry over character for character, because translations probably depend on them.

The class is attached to a parameter through a DependencyAttribute with typeof, so its name, its base class and the DoCalculate override have to stay; everything new is private. A test should pin mA for 1500 and 1501, Hz for 1444 and 1445, and, for some other step, that a unit set beforehand survives the calculation. It should also confirm that visibility and write access come out as they do now for each of those steps.

@@ -12,6 +12,11 @@
     /// </summary>
     public class HBT_MeasuredValueOut_1_GlobalDep : AttributeDependency
     {
+        private const int CurrentOutputFirstStep = 1500;
+        private const int CurrentOutputSecondStep = 1501;
+        private const int FrequencyOutputFirstStep = 1444;
+        private const int FrequencyOutputSecondStep = 1445;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject local = DataObject as EDDFloatDataObject;
@@ -22,21 +27,7 @@
             EDDEnumerated16DataObject verificationMode = _arguments[4] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject verificationStatus = _arguments[5] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(performVerification);
-            bool outputStep = true;
-            switch (performVerification.Value)
-            {
-                case 1500:
-                case 1501:
-                    local.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "476607f7-71d4-47e8-bf8f-391ab48fa1b3", "mA", "UNIT");
-                    break;
-                case 1444:
-                case 1445:
-                    local.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "7f02469c-0521-476d-a68f-a80d009927a1", "Hz", "UNIT");
-                    break;
-                default:
-                    outputStep = false;
-                    break;
-            }
+            bool outputStep = ApplyOutputUnit(local, performVerification);
             calcInfo.CheckAttribute(local, "Unit");
             calcInfo.CheckAttribute(local, "Default");
             calcInfo.CheckArgument(productLine);
@@ -51,5 +42,23 @@
             local.IsDeviceWritable = (lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200;
             calcInfo.CheckAttribute(local, "Handling");
         }
+
+        // Sets the unit of the selected output step. Returns false and leaves the unit alone for any other step.
+        private static bool ApplyOutputUnit(EDDFloatDataObject local, EDDEnumerated16DataObject performVerification)
+        {
+            switch (performVerification.Value)
+            {
+                case CurrentOutputFirstStep:
+                case CurrentOutputSecondStep:
+                    local.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "476607f7-71d4-47e8-bf8f-391ab48fa1b3", "mA", "UNIT");
+                    return true;
+                case FrequencyOutputFirstStep:
+                case FrequencyOutputSecondStep:
+                    local.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "7f02469c-0521-476d-a68f-a80d009927a1", "Hz", "UNIT");
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
